An order session holds the entered quantities only in memory, and nothing can tell whether they have been written to a file. A window built on the session can therefore be closed with quantities lost and no warning. The order session should be able to say whether its quantities differ from the last successfully saved, loaded or assigned order list, and to offer the user saving, discarding or staying before an order is abandoned. Cancelling the file dialog must not count as saving, and after a failed save the order counts as unsaved. Saving and loading otherwise behave as today, and the file format stays.

The order list sits in `_Bestellung`, and the property around it only hands the list out and takes a new one in. Nothing beside it remembers what the list looked like when it was last written. `Save` serializes the list and then forgets that it did so, and loading assigns a list in the same silent way. A form that wants to warn before closing has nothing to ask, and it cannot work the answer out from `Save` either, because a finished write leaves no trace in the object.

The first idea is a boolean that is raised whenever a quantity changes. I decide against it, because the list and its orders are public objects. The order entry form walks `Bestellung` itself and passes it on for sending, and any code holding a position can set its `Menge` without going through the manager. A flag would miss such writes. It would also stay raised when a user types a wrong number and then corrects it back.

So I compare content instead. `GetMengenStand` turns the current list into a set of short texts, one per position with a quantity, made of customer, branch, article and amount. `_GespeicherterStand` holds the same kind of list from the last safe moment, and `HatUngespeicherteAenderungen` builds a fresh one and compares the two. It costs one pass over all positions and a sort, and only when somebody asks, which for a closing window is cheap enough.

Take an order for customer 100, branch 2, with 4 units of article 11. When that list is assigned, the remembered state is the single text "100/2/11/4". If the user enters 6, the fresh state is "100/2/11/6", the sequences differ, and the property answers true. If the user goes back to 4, it answers false again. With the present lines there is no answer in any of these three moments; the list simply contains 4 or 6.

Positions with a quantity of zero are left out on purpose. An order grid has a position for every article whether or not anything is ordered, so a freshly prepared order is probably full of zeros. A new manager starts with an empty list and an empty remembered state, and a list that gains nothing but zero positions still compares as equal. The user is not bothered about an order nobody has filled in. The other direction works too: setting 4 to 0 makes "100/2/11/4" vanish from the fresh state, and that is reported as a change.

The texts are sorted with an ordinal comparer before they are compared, so rearranging orders or positions is no change by itself. I keep one entry per position and do not add up quantities per customer, branch and article. If two orders share the same customer and branch, moving units from one to the other would leave a sum untouched although the written file would differ. With separate entries, 4 and 1 becoming 3 and 2 is seen.

The comparison deliberately covers quantities only. Other data on an order, such as the planner it belongs to, may also end up in the file, but a changed planner number is nothing the user typed into the grid, and asking about it would be confusing. The summary on the property says that it speaks about quantities, so a caller does not expect more from it.

The next question is when the remembered state is renewed. Putting it into the setter of `Bestellung` covers loading, because `Load` assigns the deserialized list there. It also covers a derived manager that takes over a loaded list by assigning it; `SpreadSheetData` extends this class and has its own `Load`, which probably does something of that sort, though that has to be checked. Renewing the state only inside the base `Load` would risk a freshly opened order reporting changes in such a case. The price is that any caller who assigns a list declares it as the starting point, and the comment says so.

The setter accepts null today without complaint, and it must go on doing that. `GetMengenStand` therefore yields an empty state when there is no list. The comment in `Load` calls the setter plain, which stops being true, so I reword it: the assignment still triggers no sort and no regeneration, but it now marks the loaded quantities as saved.

In `Save` the position of the new assignment matters. The `StreamWriter` may still hold buffered text when `xml.Serialize` returns, and closing it can fail, for example on a full disk. I renew the state after the `using` block has ended, so only a file that was written and closed counts. When the user cancels the file dialog, this code is not reached at all and the remembered state stays as it was.

The failure path needs more care than leaving things alone. The chosen file is deleted before the new one is written, so a failed write can destroy the very file the remembered state stands for. If the order equals that state, the property would claim everything is safe while nothing is left on disk. In the `catch` I therefore set `_GespeicherterStand` to null, and null always reads as unsaved. That is too careful when the target was a different file and the earlier one survives, but an unnecessary question is better than a lost order. The next successful write, or the next assigned list, ends that condition.

An answer alone would leave every form to build the same dialog, so I add `BestaetigeVerwerfen`, which returns whether the caller may give up the order. Without unsaved quantities it returns true and shows nothing. Otherwise it asks with Yes, No and Cancel. Yes runs `Save` and then asks the property again, so a cancelled file dialog or a failed write leads to false and the window stays open. I leave `Save` returning nothing, as the form calls it today, since the property already carries the result. The class opens a file dialog itself, so a question here is no new kind of dependency.

For the question I use the standard Windows Forms message box. `TorreviaMessageBox` is called here with a text alone, and whether it can offer three buttons and hand back the choice would have to be checked first. Nothing calls the question from inside this class, so opening and saving an order show no additional dialog, and existing callers notice nothing until a form decides to use it.

A test should pin the property, since that needs no dialog. It should assign a list with 4 units and expect false, set 6 and expect true, set 4 again and expect false, and write directly to a position's `Menge` to show that the manager's own method is not required. Further cases are a new manager, a null list, and a list that only gains zero positions, all expected false. The dialog paths, meaning the cancelled and the failed save, are best checked by hand in the running program, because both open real windows.

@@ -6,9 +6,12 @@
  * in ArtikelListe, so that list must hold every ordered article. Save writes the order list as XML
  * through a file dialog, and the static Load reads such a file back and rebuilds the article and
  * branch lists from the current supplier's web service, which needs a login.
+ * The manager also remembers the quantities last saved, loaded or assigned, so that a caller can
+ * ask whether there are unsaved changes and let the user decide before an order is given up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rallerel.Bestellclient.App.Shared.Orm;
 using Rallerel.Bestellclient.App.Shared.Settings;
 using Rallerel.Bestellclient.App.Shared.Lieferanten;
@@ -116,7 +119,63 @@
         public List<DefaultBestellung> Bestellung
         {
             get { return _Bestellung; }
-            set { _Bestellung = value; }
+            // An assigned list is the new starting point: its quantities count as saved until
+            // they are changed.
+            set
+            {
+                _Bestellung = value;
+                _GespeicherterStand = GetMengenStand();
+            }
+        }
+
+        /// <summary>
+        /// Quantities at the last successful save or the last assignment of Bestellung, in the
+        /// form GetMengenStand returns. Null after a failed save, because the file that held them
+        /// may be gone.
+        /// </summary>
+        private List<string> _GespeicherterStand = new List<string>();
+
+        /// <summary>
+        /// Gibt an, ob die Bestellmengen vom zuletzt gespeicherten oder geladenen Stand abweichen.
+        /// </summary>
+        public bool HatUngespeicherteAenderungen
+        {
+            get
+            {
+                // Compared by content, so quantities set directly on a position are noticed and
+                // a quantity set back to its old value is no change.
+                return _GespeicherterStand == null ||
+                    !_GespeicherterStand.SequenceEqual(GetMengenStand());
+            }
+        }
+
+        /// <summary>
+        /// Liefert alle bestellten Mengen als sortierte, vergleichbare Liste.
+        /// </summary>
+        private List<string> GetMengenStand()
+        {
+            List<string> returnValue = new List<string>();
+
+            if (Bestellung != null)
+            {
+                foreach (IBestellung bestellung in Bestellung)
+                {
+                    foreach (IBestellPosition position in bestellung.Positionen)
+                    {
+                        // Positions without a quantity are left out, so an order that was only
+                        // prepared but not filled in does not count as changed.
+                        if (position.Menge != 0)
+                        {
+                            returnValue.Add(string.Format("{0}/{1}/{2}/{3}",
+                                bestellung.KundenId, bestellung.FilialId, position.ArtikelId, position.Menge));
+                        }
+                    }
+                }
+            }
+
+            // Sorted so that the order of the list and of its positions plays no part.
+            returnValue.Sort(StringComparer.Ordinal);
+            return returnValue;
         }
 
         /// <summary>
@@ -312,6 +371,35 @@
         }
 
         /// <summary>
+        /// Fragt bei ungespeicherten Mengen nach, ob gespeichert werden soll. Liefert true, wenn
+        /// die Bestellung danach verworfen werden darf.
+        /// </summary>
+        public bool BestaetigeVerwerfen()
+        {
+            // Without unsaved quantities there is nothing to ask.
+            if (!HatUngespeicherteAenderungen)
+                return true;
+
+            DialogResult antwort = System.Windows.Forms.MessageBox.Show(
+                "Die Bestellung enthält ungespeicherte Mengen. Sollen sie gespeichert werden?",
+                "Bestellung",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            switch (antwort)
+            {
+                case DialogResult.Yes:
+                    Save();
+                    // Still unsaved when the file dialog was cancelled or writing failed.
+                    return !HatUngespeicherteAenderungen;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Speichert die Bestellung für eine lokale Verarbeitung
         /// </summary>
         public void Save()
@@ -339,9 +427,14 @@
                         System.Xml.Serialization.XmlSerializer xml = new System.Xml.Serialization.XmlSerializer(typeof(List<DefaultBestellung>));
                         xml.Serialize(wr, Bestellung);
                     }
+
+                    // Only after the writer is closed is the file complete.
+                    _GespeicherterStand = GetMengenStand();
                 }
                 catch (Exception ex)
                 {
+                    // The old file may already be deleted, so no earlier state counts as saved.
+                    _GespeicherterStand = null;
                     TorreviaMessageBox.Show(ex.Message);
                 }
             }
@@ -380,8 +473,8 @@
                     // Assigning an empty list runs SortListings, which sorts nothing because both
                     // lists are still empty.
                     returnValue.FilialListe = new List<IKundendaten>();
-                    // Bestellung has a plain setter, so assigning the loaded list causes no sort
-                    // or regeneration.
+                    // Assigning the loaded list causes no sort or regeneration; the setter only
+                    // records its quantities as the saved state.
                     returnValue.Bestellung = list;
                     
                     // Adressen und Artikel einlesen
